The data panel can act on the wrong trace. Its keys follow the data type of whichever trace is selected, but a change of selected trace is only noticed while the panel's events are connected. If the selection changes while they are disconnected, the panel comes back still tied to the earlier trace, so it shows that trace's quantity and a key press changes the wrong trace. Whenever the panel connects, its keys must follow the trace selected at that moment. Switching traces while the panel is connected must keep working as it does now.

The group of seven keys is tied to one data type parameter at a time through BindParameter. Today that choice is made in exactly two spots: once in the constructor, and again in SelectedTraceValueChanged. Both read m_SelectedTrace.Value, pick Trace1DataType for DUT1 and Trace2DataType for anything else. Between those two moments nothing checks whether the choice is still right.

The handler is attached in ConnectEvents and detached in DisconnectEvents, so it only hears changes made between those two calls. ConnectEvents itself calls the base method and subscribes, and that is all it does. A change of selected trace that happens before the first connect, or between a disconnect and the next connect, raises its event with nobody from this panel listening. When the panel connects again it starts listening for the next change, but it never asks what it has missed. That is the cause.

Take a concrete run. The panel is constructed with DUT1 selected, so the group is bound to Trace1DataType. It connects, disconnects, and then the selected trace moves to a value other than DUT1. On the next connect, the present code leaves BindParameter on Trace1DataType. The highlighted key describes trace 1, and choosing another quantity goes to trace 1, although the user has the other trace selected. With the new behaviour, the connect reads the selection, finds that Trace2DataType is wanted, and moves the group there before the user can press anything.

The reverse order fails in the same way. If the constructor sees a value other than DUT1 and the user goes back to DUT1 while events are disconnected, the group stays on Trace2DataType today and ends up on Trace1DataType afterwards. The fault is easy to miss in use, because clicking any key returns to the previous panel, so the user leaves straight after altering the wrong trace.

How often this bites depends on how long a panel object lives. The trace detector panel reaches this one through an activation info that carries only its type, so the framework probably creates the object and may well keep it for later visits; that still has to be checked. Even if a fresh object were made every time, the gap between construction and the first connect would remain, so the correction is sound either way.

One alternative is to subscribe in the constructor and never detach. That would keep the binding current, but it would tie the panel to the parameter for as long as the parameter lives, and it would swap the group while the panel is disconnected. The existing code deliberately ties the subscription to the connect and disconnect cycle, and I want to keep that. Catching up at connect time gives the same visible result with much less disturbance.

Within ConnectEvents the order matters. I call the base method first and subscribe, as now, and only then bring the group up to date. The handler already removes, rebinds and re-adds the group after the base connect has run, so by doing the catch-up at the same stage I rely on a sequence the panel already goes through. Rebinding ahead of the base call would be tempting, since the base would then only ever see the right parameter, but it would mean removing the group from the collection while disconnected, which nothing here does at present.

With a third moment that needs the choice, a third copy of the DUT1 test would be a poor answer. I put the decision in one private method, GetSelectedDataTypeParameter, which the constructor and the rebinding both use. The rule itself is untouched: DUT1 gives the trace 1 data type, and every other value falls through to trace 2. The swap moves into RebindToSelectedTrace, which the handler and ConnectEvents share, so the two paths cannot drift apart.

Most connects will find the selection unchanged, and taking the group out and putting it back each time would be needless work on a panel that has just connected. I therefore remember the bound parameter in m_BoundDataType and return early when the wanted one is the same object. I keep my own field rather than reading BindParameter back, because the code here only ever assigns that property. If the dictionary ever handed out a different object for the same name, the comparison would fail and the group would simply be rebound, which is harmless.

The early return also touches the live handler. A change from one value other than DUT1 to another currently removes the group and adds it back with the same trace 2 parameter; now it leaves the group alone. The binding is identical in both cases, so I accept that. A real switch to or from DUT1 still goes through remove, assign and add in that order, with the field updated alongside the property so that the two always agree.

Several comments need to follow the behaviour. The header says the group is rebound when the selection changes while events are connected, which is no longer the whole story. The comment on m_List names the handler as the place that swaps it, and that job moves. The summary above ConnectEvents should say why it does more than subscribe, and DisconnectEvents deserves a line saying that later changes go unseen until the next connect. Nothing public changes: the constructor signature and the two overrides keep their shape.

A test should build the panel with DUT1 selected, change the selection with events disconnected, connect, and check that choosing a key alters the trace 2 data type and leaves trace 1 alone. The mirrored case, starting from the other trace, belongs beside it, as does a change made between construction and the first connect. Two more are worth pinning: a switch while connected still moves the group at once, and a reconnect with an unchanged selection leaves the group in the collection exactly once.

@@ -2,7 +2,8 @@
  * Builds the data soft panel that chooses which quantity a noise figure trace displays. Seven keys
  * form a one-of-N group, and each key carries a distinct NFTraceDataType value. The group is bound
  * to the trace 1 or trace 2 data type parameter according to the selected trace, and is rebound
- * when that selection changes while events are connected. Clicking any key returns to the previous
+ * when that selection changes while events are connected. A selection made while events are
+ * disconnected is picked up the next time they connect. Clicking any key returns to the previous
  * panel.
  */
 using Agilent.SA.Application;
@@ -26,12 +27,17 @@
         private IOneOfNSelectionSoftKeyInfo m_PColdKey;
 
         /// <summary>
-        /// Kept as a field so SelectedTraceValueChanged can remove, rebind and re-add this same
-        /// group.
+        /// Kept as a field so RebindToSelectedTrace can remove, rebind and re-add this same group.
         /// </summary>
         private OneOfNInfoList m_List;
 
         private Keysight.SA.Data.IEnumParameter m_SelectedTrace;
+
+        /// <summary>
+        /// The data type parameter m_List is bound to at present. Compared with the one the selected
+        /// trace calls for, so the group is only taken out and re-added when the two differ.
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter m_BoundDataType;
 
         /// <summary>
 		/// Constructor
@@ -48,16 +54,8 @@
 
             m_List = new OneOfNInfoList(new IOneOfNSelectionInfo[] {m_NoiseFigureKey, m_NoiseFactorKey, m_GainKey, m_YFactorKey, m_TEffectiveKey, m_PHotKey, m_PColdKey});
 
-            // DUT1 binds the group to the trace 1 data type; any other selected trace value falls
-            // through to trace 2.
-            if((NoiseFigureEnums.MarkerTraceEnum) m_SelectedTrace.Value == NoiseFigureEnums.MarkerTraceEnum.DUT1)
-            {
-                m_List.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.Trace1DataType);
-            }
-            else
-            {
-                m_List.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.Trace2DataType);
-            }
+            m_BoundDataType = GetSelectedDataTypeParameter();
+            m_List.BindParameter = m_BoundDataType;
 
             this.OneOfNInfoListCollection.Add(m_List);
 
@@ -75,6 +73,21 @@
 			this.Title = SoftpanelResources.DataTitle;
 			this.HelpContext = 27562;
 		}
+
+        /// <summary>
+        /// Finds the data type parameter of the trace that is selected at the time of the call.
+        /// DUT1 gives the trace 1 data type; any other selected trace value falls through to
+        /// trace 2.
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter GetSelectedDataTypeParameter()
+        {
+            if ((NoiseFigureEnums.MarkerTraceEnum)m_SelectedTrace.Value == NoiseFigureEnums.MarkerTraceEnum.DUT1)
+            {
+                return _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.Trace1DataType);
+            }
+
+            return _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.Trace2DataType);
+        }
 
 		/// <summary>
 		/// InitializeComponent
@@ -178,14 +191,22 @@
 
         /// <summary>
         /// Ties the trace subscription to the panel's connect/disconnect cycle, so the rebinding
-        /// handler only fires between these two calls.
+        /// handler only fires between these two calls. The selected trace may have changed since
+        /// construction or the last disconnect, so the group is also brought up to date here.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             m_SelectedTrace.AfterValueChanged += SelectedTraceValueChanged;
-        }
-
+
+            // Runs after the base call so the group is swapped at the same stage as when the
+            // handler does it.
+            RebindToSelectedTrace();
+        }
+
+        /// <summary>
+        /// Selected trace changes after this call go unseen until ConnectEvents catches up.
+        /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
@@ -193,21 +214,30 @@
         }
         
         /// <summary>
-        /// Takes the group out of the collection before changing BindParameter and adds it back
-        /// afterwards, so the collection receives it with the new binding. For example, switching
-        /// away from DUT1 moves all seven keys onto the trace 2 data type parameter.
+        /// Moves the group at once when another trace is selected while events are connected.
         /// </summary>
         private void SelectedTraceValueChanged(object sender, System.EventArgs e)
         {
+            RebindToSelectedTrace();
+        }
+
+        /// <summary>
+        /// Does nothing when the group already follows the selected trace. Otherwise takes the group
+        /// out of the collection before changing BindParameter and adds it back afterwards, so the
+        /// collection receives it with the new binding. For example, switching away from DUT1 moves
+        /// all seven keys onto the trace 2 data type parameter.
+        /// </summary>
+        private void RebindToSelectedTrace()
+        {
+            Keysight.SA.Data.IEnumParameter dataType = GetSelectedDataTypeParameter();
+            if (dataType == m_BoundDataType)
+            {
+                return;
+            }
+
             this.OneOfNInfoListCollection.Remove(m_List);
-            if ((NoiseFigureEnums.MarkerTraceEnum)m_SelectedTrace.Value == NoiseFigureEnums.MarkerTraceEnum.DUT1)
-            {
-                m_List.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.Trace1DataType);
-            }
-            else
-            {
-                m_List.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.Trace2DataType);
-            }
+            m_BoundDataType = dataType;
+            m_List.BindParameter = m_BoundDataType;
             this.OneOfNInfoListCollection.Add(m_List);
         }
 
